When two folders are paired, the right folder is always given the left folder's retention policy whenever the left one has one. Callers cannot keep each folder's own policy, and they cannot have the policy flow the other way, from the right folder to the left. A public folder that must stay under its own retention rules is therefore overwritten silently as soon as a sync manager is built for it. Callers should be able to choose, when they create the manager, which folder's policy wins or that neither is touched. Today's behaviour stays the default, so existing callers are unaffected.

The constructor resolves both folders by entry id and store id. Right after that it runs one fixed rule: if `leftFolder.MailRetentionPolicy` is not null, it is assigned to `rightFolder.MailRetentionPolicy`. Nothing a caller passes in affects this step. The policy always flows from left to right, and it happens before the context is loaded and before the `SyncManager` is created. The header comment describes the same thing as a fixed part of construction.

This is a real gap. The right folder is the one handed to `LoadContext` and `SyncManager` as the public side. A caller who wants to mirror items without changing the public folder's retention rules cannot do it today, because building the manager already changes that folder. A caller who wants the opposite, where the public folder's policy governs the local copy, has no way to ask for it either. The choice belongs with whoever creates the manager, because only they know which folder's rules should apply.

I will add a small enum next to the class, `RetentionPolicySource`, with three values. `Left` means the right folder takes the left folder's policy, which is what happens now. `Right` means the left folder takes the right folder's policy. `None` means neither folder's policy is touched. The constructor gets one more parameter, `RetentionPolicySource retentionPolicySource = RetentionPolicySource.Left`, placed after `settings`. Because it is optional and its default keeps today's behaviour, existing calls still compile and behave the same. That covers the sample program, which passes eight arguments, and the store tests, which build managers with positional arguments up to `settings`.

I considered a plain boolean for "copy the retention policy or not". It would only cover keeping or overwriting, and I expect someone to ask for the reverse direction soon after. An enum names all three cases clearly at the call site, which matters because the left and right roles are easy to mix up. I also considered letting the caller pass a policy object directly. That would push knowledge of the policy type onto every caller. The real question is only which of the two resolved folders is the source, and an enum answers that.

The copy itself moves into a private `ApplyRetentionPolicy` method. It switches on the stored value. For `Left` it keeps the existing null check and assignment exactly as they are. For `Right` it does the mirror image: it copies only when `rightFolder.MailRetentionPolicy` is not null, so a folder without a policy never wipes the other folder's policy. That matches how the `Left` branch already treats a null source. `None` does nothing. The call stays where the old lines were, after both folders are resolved and before `syncSettings.Context.LoadContext(leftFolder, rightFolder)`, so the order of side effects does not change. Assigning to `leftFolder.MailRetentionPolicy` uses the same `IFolder` setter the constructor already uses on the right folder.

An out-of-range enum value, such as a cast integer, should not fall silently into "do nothing". It also should not fail halfway through construction, after folders have been resolved and the global logger has been replaced. So the constructor checks `Enum.IsDefined` first, before it touches `GlobalLogger.Instance.Logger`. If the check fails it throws `ArgumentOutOfRangeException` with the parameter name and the bad value. Valid values, including the default, never reach that throw, so no current caller sees a new exception.

I will store the choice in a readonly field and expose it through a read-only `RetentionPolicySource` property. A caller holding only the manager can then see which rule was applied, for example to log it next to the stats that `Sync()` returns. Naming the property after its type is ordinary C# and reads naturally here.

Here are concrete values. Suppose the left folder has policy P and the right folder has policy Q. Today, and with the default `Left`, the right folder ends up with P and the left keeps P. With `Right`, the left folder ends up with Q and the right keeps Q. With `None`, the left keeps P and the right keeps Q. Now suppose the left has no policy and the right has Q. Today and with `Left`, nothing changes, because the null check skips the assignment. With `Right`, the left folder gets Q. With `None`, nothing changes. Finally, passing `(RetentionPolicySource)7` throws `ArgumentOutOfRangeException` before any folder is resolved and before the global logger is set.

The header comment currently says the constructor gives the right folder the left folder's retention policy. That is no longer always true, so I will reword it to say that the caller chooses whether and in which direction the policy is shared, with left-to-right as the default. The inline comment about argument order for `LoadContext` stays accurate, since that call is unchanged.

Tests should pin down each branch. With the default, the right folder's policy must equal the left one's after construction, which protects existing behaviour. With `Right`, the left folder's policy must equal the right one's, and the right's must be unchanged. With `None`, both policies must be unchanged. When the chosen source has no policy, the other folder must keep its own. An undefined enum value must throw `ArgumentOutOfRangeException`. The existing tests that pass `null` for the reporter and a fresh `SyncSettings` should keep passing without modification, including the one that cancels before `Sync()` and expects `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Entry point for syncing two folders given by their entry and store ids. The constructor sets the
- * global logger, resolves both folders, gives the right folder the left folder's retention policy,
- * loads saved pair metadata into the settings' context and creates a SyncManager. Sync, Cancel and
+ * global logger, resolves both folders, shares one folder's retention policy with the other as the
+ * caller chooses (by default the right folder gets the left folder's policy), loads saved pair
+ * metadata into the settings' context and creates a SyncManager. Sync, Cancel and
  * SetCancellationSource forward to that SyncManager, and its progress events are passed on to the
  * caller's callback.
  */
@@ -16,6 +17,19 @@
 
 namespace LORVETRO.Sync2.PublicFolderSync
 {
+    /// <summary>
+    /// Selects which folder's retention policy is copied to the other folder when a pair is set up.
+    /// </summary>
+    public enum RetentionPolicySource
+    {
+        /// <summary>The right folder gets the left folder's policy, if the left folder has one.</summary>
+        Left,
+        /// <summary>The left folder gets the right folder's policy, if the right folder has one.</summary>
+        Right,
+        /// <summary>Each folder keeps its own policy.</summary>
+        None
+    }
+
     public class PublicFolderSyncManager
     {
         private readonly IFolder rightFolder;
@@ -23,6 +37,7 @@
         private readonly ISyncSettings syncSettings;
         private readonly Action<IProgressReporter> reporter;
         private readonly SyncManager syncManager;
+        private readonly RetentionPolicySource retentionPolicySource;
 
         public PublicFolderSyncManager(
             string rightFolderEntryId,
@@ -32,9 +47,14 @@
             ILogger logger,
             Action<IProgressReporter> progressReporter,
             Guid id,
-            ISyncSettings settings
+            ISyncSettings settings,
+            RetentionPolicySource retentionPolicySource = RetentionPolicySource.Left
             )
         {
+            if (!Enum.IsDefined(typeof(RetentionPolicySource), retentionPolicySource))
+                throw new ArgumentOutOfRangeException(nameof(retentionPolicySource), retentionPolicySource, "Unknown retention policy source.");
+            this.retentionPolicySource = retentionPolicySource;
+
             GlobalLogger.Instance.Logger = logger;
             // Settings without a logger receive the one just made global; settings with their own
             // logger keep it.
@@ -49,14 +69,33 @@
             // Each folder gets a fresh random guid and no profile name.
             rightFolder = RDOFolderByIdProvider.GetIFolderByEntryId(rightFolderEntryId, rightStoreId, Guid.NewGuid(), null);
             leftFolder = RDOFolderByIdProvider.GetIFolderByEntryId(leftFolderEntryId, leftStoreId, Guid.NewGuid(), null);
-            if (leftFolder.MailRetentionPolicy != null)
-                rightFolder.MailRetentionPolicy = leftFolder.MailRetentionPolicy;
+            ApplyRetentionPolicy(retentionPolicySource);
             // Left is passed as the local folder and right as the public one, the same order given
             // to SyncManager below.
             syncSettings.Context.LoadContext(leftFolder, rightFolder);
 
             syncManager = new SyncManager(leftFolder, rightFolder, syncSettings, id);
             syncManager.OnProgressReport += SyncManager_OnProgressReport;
+        }
+
+        public RetentionPolicySource RetentionPolicySource => retentionPolicySource;
+
+        private void ApplyRetentionPolicy(RetentionPolicySource source)
+        {
+            // A folder without a policy never clears the other folder's policy.
+            switch (source)
+            {
+                case RetentionPolicySource.Left:
+                    if (leftFolder.MailRetentionPolicy != null)
+                        rightFolder.MailRetentionPolicy = leftFolder.MailRetentionPolicy;
+                    break;
+                case RetentionPolicySource.Right:
+                    if (rightFolder.MailRetentionPolicy != null)
+                        leftFolder.MailRetentionPolicy = rightFolder.MailRetentionPolicy;
+                    break;
+                case RetentionPolicySource.None:
+                    break;
+            }
         }
 
         public void SetCancellationSource(CancellationTokenSource source)
